On the SMS code screen, every request for a new code is followed by the same 30-second wait. When messages arrive slowly, people keep asking and end up with several codes, unsure which one counts. The wait should grow with each request from the same screen: 30 seconds after the first, one minute after the second, two minutes after any later one. Waits of a minute or more should read as minutes and seconds. The request button must stay unavailable for the whole wait, including its first second. A freshly opened screen starts again at 30 seconds.

The resend handler disables BtnSolicitar, asks the view model for a code and awaits TiempoRegresivoSms. That method always starts from MaxSeconds = 30, held in a local variable, so nothing remembers that an earlier request took place. The fifth request from the same screen gets exactly the same wait as the first.

This is awkward because the screen depends on a message whose delivery the app does not control. If delivery takes longer than half a minute, the button comes back before the first message lands, and pressing it again is the natural thing to do. Several codes can then arrive close together. Whether an older code still works after a new one is issued is decided elsewhere and has to be checked, but the person typing it cannot know either way.

A longer wait after each repeated request gives a slow message time to arrive without penalising the common case of one lost message. I keep 30 seconds for the first resend, so anyone who asks once sees the countdown they see today. The second gives 60 seconds, and the third and all later ones give 120. Stopping at two minutes matters: doubling without a limit would soon look like a broken button.

The steps sit in a small array, EsperasSms, and a counter, ReenviosSms, says how many resends this page has made. I prefer the array to a formula because the three values are a judgement about patience rather than a mathematical relation, and a maintainer can change one without working out what happens to the others. The lookup clamps the counter at both ends, so a high count stays on the last step.

The counter belongs to the page instance, not to a static field or the App class. Both registration pages and the navigation service build this screen with new CodigoPage(), so every opening starts from zero resends. That is what I want, because a new registration may concern another person or number and should not inherit someone else's long wait. It also leaves the parameterless constructor those callers use alone.

I increment the counter in BtnSolicitar_Clicked, right after SolicitarCodigo and before the countdown starts. TiempoRegresivoSms is public and keeps its signature, so code that calls it directly only starts a countdown and does not count as a resend. If that happens before any resend, the counter is zero, and the lower clamp gives the first step of 30 seconds, which is what the method gives now.

The present countdown has a small gap that longer waits make worse. BtnSolicitarSw becomes false only inside the timer callback, and the first callback comes one second after the request. The field's own comment says it is true when no countdown is running, and that BtnValidar_ClickedAsync may re-enable the resend button only then. During that first second the flag is still true although a countdown is already scheduled.

Suppose someone requests a code and, half a second later, validates a wrong one. The validation handler finds the flag true and can make the resend button available again. A second press then schedules another timer beside the first, each with its own remaining count, and both write to the same label. With equal waits that is a flicker for half a minute; with unequal ones, the 30-second timer would end and free the button while the 60-second one still had half its time to go.

So the flag has to go false before Device.StartTimer is called, not on the first tick. Once it does, the assignment inside the callback has no work left, and I drop it. The branch that ends the countdown still sets the flag back to true and returns false, so the release happens at the same point as before. I set the flag in TiempoRegresivoSms rather than in the click handler so that it always goes together with a timer that will later clear it.

Inside the callback, SecondsElapsed is never increased, so the condition really asks whether MaxSeconds is still zero or more. That was tolerable with one fixed number, but once the starting value varies, a variable called MaxSeconds that counts down is misleading. A single SegundosRestantes compared with zero says the same thing directly. The boundary is identical: zero is still shown, and the tick after it ends the countdown.

For the first resend, the present lines show (30) on the first tick and (0) on the thirty-first, and the thirty-second restores the button. The new lines do precisely that too. For the second resend, the present lines begin at (30) again. The new ones begin at (1:00), continue with (59), reach (0) on the sixty-first tick and release the button on the sixty-second.

For the third resend the label begins at (2:00) and then shows (1:59), where today it would once more start from (30). A remaining time of 65 seconds reads 1:05, so the seconds part needs two digits; without the padding it would read 1:5. Below a minute I keep the bare number instead of 0:59, because the first countdown would otherwise change its appearance for no benefit. TextoEsperaSms holds that rule, which keeps the callback short.

I considered measuring the wait against the clock instead of counting ticks. It would be more exact if the platform suspends timers while the user is reading messages in another app, and that may be worth doing separately. It also brings its own questions about clock changes and skipped labels, and the growing wait does not depend on it. Counting ticks keeps the existing rhythm, including the one-second delay before the first number appears.

A test should pin down the sequence of starting values, 30, 60, 120 and 120 again for a fourth request, and confirm that a second page instance starts back at 30. It should check the labels around the minute, 1:00 followed by 59, and that a first countdown still ends after showing 0. The last case is a failed validation within the first second after a request, where the resend button must stay disabled. Driving these probably needs a controllable timer behind Device, so whether the test project already has one has to be checked.

@@ -2,7 +2,8 @@
  * Runs the SMS code screen around a bound CodigoViewModel. Validating asks the view model to check
  * the code; on success it loads App.IdUsuarioDnn if needed, then switches to the main page.
  * Resending requests a new code and starts a per-second countdown, and BtnSolicitarSw carries that
- * countdown state between both handlers.
+ * countdown state between both handlers. Each further resend from the same page waits longer, up to
+ * the last step of EsperasSms; a new page starts again at the first step.
  */
 using System;
 using DORDAVIO.ViewModel;
@@ -27,9 +28,22 @@
 
         /// <summary>
         /// True when no resend countdown is running; only then may BtnValidar_ClickedAsync
-        /// re-enable the resend button.
+        /// re-enable the resend button. It goes false as soon as a countdown is requested, before
+        /// the first tick.
         /// </summary>
         bool BtnSolicitarSw = true;
+
+        /// <summary>
+        /// Seconds to wait after the first, second and third resend. Later resends repeat the last
+        /// value.
+        /// </summary>
+        private static readonly int[] EsperasSms = { 30, 60, 120 };
+
+        /// <summary>
+        /// Number of resends requested from this page; it selects the step of EsperasSms.
+        /// </summary>
+        private int ReenviosSms = 0;
+
         public CodigoPage()
         {
             this.InitializeComponent();
@@ -87,6 +101,9 @@
             BtnSolicitar.IsEnabled = false;
             codigoVM.SolicitarCodigo();
 
+            // Counted before the countdown starts, because the count decides how long it lasts.
+            ReenviosSms++;
+
             await TiempoRegresivoSms();
 
         }//Termina Click de invocar nuevamente el envío de SMS
@@ -104,24 +121,27 @@
 
 
         /// <summary>
+        /// Starts the wait that corresponds to the resends made so far and keeps the resend button
+        /// from being re-enabled until it ends.
         /// Returns as soon as the timer is scheduled, without waiting for the countdown to end.
         /// </summary>
         public async Task TiempoRegresivoSms()
         {
-            int SecondsElapsed = 0;
-            int MaxSeconds = 30;
+            int SegundosRestantes = SegundosEsperaSms();
+
+            // The first tick comes a second later; without this, validating in the meantime would
+            // re-enable the button and allow a second countdown on top of this one.
+            BtnSolicitarSw = false;
 
             // YES THIS IS A LOOP!
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
             {
-                // SecondsElapsed stays 0, so MaxSeconds counts down: labels show (30) through (0)
-                // over 31 ticks, and the 32nd tick restores the text, enables the button and stops
-                // the timer.
-                if (SecondsElapsed <= MaxSeconds)
+                // A wait of N seconds shows N through 0 over N + 1 ticks, and the tick after that
+                // restores the text, enables the button and stops the timer.
+                if (SegundosRestantes >= 0)
                 {
-                    BtnSolicitar.Text = strSms + " (" + MaxSeconds.ToString() + ")";
-                    MaxSeconds--;
-                    BtnSolicitarSw = false;
+                    BtnSolicitar.Text = strSms + " (" + TextoEsperaSms(SegundosRestantes) + ")";
+                    SegundosRestantes--;
                     // Returning true keeps the timer firing every second.
                     return true;
                 }
@@ -135,5 +155,30 @@
             });
         }
 
+        /// <summary>
+        /// Seconds to wait for the current number of resends. With no resend counted yet it gives
+        /// the first step, and past the last step it stays there.
+        /// </summary>
+        private int SegundosEsperaSms()
+        {
+            int Paso = Math.Min(Math.Max(ReenviosSms, 1), EsperasSms.Length);
+
+            return EsperasSms[Paso - 1];
+        }
+
+        /// <summary>
+        /// Remaining time for the button label: plain seconds below a minute ("59"), minutes and
+        /// two-digit seconds from there on ("1:05").
+        /// </summary>
+        private string TextoEsperaSms(int Segundos)
+        {
+            if (Segundos < 60)
+            {
+                return Segundos.ToString();
+            }
+
+            return (Segundos / 60).ToString() + ":" + (Segundos % 60).ToString("00");
+        }
+
     }
 }
